The start tests can only prepare saved settings by running a whole start of the program first and changing them from inside the screen that opens. So whether the very first start reads settings that were saved before it is never checked on its own. Every case also depends on the starts before it in one long test. The start helper should let a test arrange the saved settings right before a start, on the same thread. With that, add a separate test: an unreadable saved school name must lead to the login screen and leave an entry in the log.

Today the helper takes a single action, `then`, which runs only once a visible form is open. Inside `Ui.Run` it calls `Properties.Settings.Default.Reload()` and re-invokes the type initializer of `CampusInfo`. Then it starts a timer and invokes the assembly's entry point. Any setting a test wants saved before a start is written from inside the previous start's `then`. That is why the one existing test is a chain of five starts. The second start, for example, exists only to save the school name "not protected". It also asserts "LoginForm" as a side effect.

So there is no way to express "the settings on disk are X, now start" as a single step. The case of a school name that `CampusInfo` cannot use is covered only in the middle of the chain, after an earlier start has run and saved it. If an earlier step changes, that check moves with it. No test checks that the very first start after the settings are written reads them.

I want an optional second parameter, `before`, of type `Action`. It defaults to null so every existing call, all of which pass one lambda, keeps compiling and behaving the same. When given, it runs inside `Ui.Run` before the `Reload()` call. Being first matters: whatever it saves is what `Reload()` reads back, and what the re-run type initializer of `CampusInfo` then loads. Running it on the same thread also means it runs where the rest of the start runs.

I could instead write the settings in the test body outside `Ui.Run`. But the helper deliberately does all the settings and `CampusInfo` work on that one thread, and the mutex release comment shows the thread matters. Keeping setup inside the same `Ui.Run` call is the smaller and safer choice. I write the null check as a plain `if (before != null)` statement to match the file's older style.

The log path is currently a local in the existing test. The new test needs the same path, so I lift it into a static readonly field `Log`. The existing test keeps its local `log` variable, now assigned from the field, so its later lines stay as they are. Its assertions and order do not change. I also extend the summary comment to say that `before` runs first on the same thread so a test can arrange the saved settings for that start.

The new fact runs one start whose `before` calls `CampusInfo.ReleaseAppData()`, sets `SchoolName` to "not protected", saves, and deletes the log. Its `then` does nothing. It asserts that the screen is "LoginForm" and that the log contains "Program.cs", the same pair of expectations the chained test makes for that name. A second start uses only a `ReleaseAppData` `before` and asserts "LoginForm" again. That pins down that a release done just before a start sends it to the login screen, and it leaves no unusable name on disk for the next test in the collection.

Comparing the two: in the existing test the chain is `Start(ReleaseAppData)`, then a start that returns "LoginForm" and saves "not protected", then a log delete, then a start returning "LoginForm" whose log holds "Program.cs". That is three starts to reach one check. With `before`, `Start(login => { }, setup)` does the same in one start and returns "LoginForm". An existing call such as `Start(login => Ui.ChooseCampus7(login))` passes null for `before` and runs exactly as today.

There are edge cases. `ReleaseAppData` is called here while `CampusInfo` is already initialised from an earlier start. The existing test calls it from inside a running start, so it probably does not depend on a visible form, but that still has to be checked. It most likely saves the settings itself, since the existing test expects the login screen right after a start that called it. The new test never opens the attendance screen, so it should not need the trailing six-second wait the other test uses for the attendance loop. Both tests sit in the "Campus 7" collection, so they run one after the other, and each start still releases the named mutex at its end.

@@ -10,16 +10,22 @@
     [Collection("Campus 7")]
     public class StartTests
     {
+        static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOLogger.log");
+
         /// <summary>
         /// Runs the program's own Main as a new start: the settings are read again from disk, and
         /// CampusInfo loads them afresh. A timer records the screen that opens, does what the test
         /// asks on it, then closes every screen, which ends Main.
+        /// If given, before runs first on the same thread, so a test can arrange the saved
+        /// settings that this start reads.
         /// </summary>
-        static string Start(Action<Form> then)
+        static string Start(Action<Form> then, Action before = null)
         {
             string screen = null;
             Ui.Run(() =>
             {
+                if (before != null)
+                    before();
                 Properties.Settings.Default.Reload();
                 typeof(CampusInfo).TypeInitializer.Invoke(null, null);
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 })
@@ -51,7 +57,7 @@
         [Fact]
         public void TheStartOpensTheAttendanceScreenForASavedCampusAndTheLoginScreenOtherwise()
         {
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOLogger.log");
+            string log = Log;
             Start(screen => CampusInfo.ReleaseAppData());
             Assert.Equal("LoginForm", Start(login =>
             {
@@ -66,5 +72,19 @@
             // The closed screens stopped the loops; the attendance loop ends after its wait.
             Thread.Sleep(6000);
         }
+
+        [Fact]
+        public void TheFirstStartReadsTheSettingsSavedJustBeforeIt()
+        {
+            Assert.Equal("LoginForm", Start(login => { }, () =>
+            {
+                CampusInfo.ReleaseAppData();
+                Properties.Settings.Default.SchoolName = "not protected";
+                Properties.Settings.Default.Save();
+                File.Delete(Log);
+            }));
+            Assert.Contains("Program.cs", File.ReadAllText(Log));
+            Assert.Equal("LoginForm", Start(login => { }, () => CampusInfo.ReleaseAppData()));
+        }
     }
 }
